The admin reference-data repository offers page and pageSize on most of its lists, but service types, sub-categories, sub-category items and attributes can only be fetched whole. An admin screen that pages these has to load everything and slice it itself, and each screen can slice differently. The repository should let callers ask for one page of these four lists in the same way as the other lists, with page counting from 1. Out-of-range paging values should be refused clearly. The existing calls must keep returning the full lists as they do today.

The repository is a thin forwarder. Every method creates an Application_Configuration_WCF and returns what that call returns. The list methods fall into two groups. getAllCountries, getAllStates, getAllCities, getAllIndustries, getAllCommunities and getAllBusinesses all take page, pageSize and a searchKey, and pass them on. getAllServiceType, getAllSubCategory, _get_sub_category_items and _getAttributesList take only an id, plus a searchKey for the first three, and receive the whole list. The doc comment on getAllServiceType states the gap directly: unlike the other list methods, it takes no page or pageSize. The service behind these four probably does not page them, because the WCF signatures the file calls have no paging parameters at all.

So the gap sits in these four methods, and this file can close it without touching the service. The fix is to fetch the full list exactly as today and cut one page out of it here. The service contract does not change, no server has to learn new parameters, and the existing two-argument calls keep their behaviour. getAllServiceType(parent, "") and getAllSubCategory(CatId, searchKey) still compile, and _get_sub_category_items(subId, "Po") and _getAttributesList(itemId) still return the whole list.

I could add page and pageSize to the WCF calls, and the other list methods suggest that route. It would mean changing a service contract that saved clients and the server rely on, which is out of scope for this file. I could also change the existing methods to take paging parameters. That would break every current caller, and several tests call the unpaged forms, so that is out too. Overloads keep both shapes side by side.

For the overload signatures I follow getAllStates and getAllCities: page, pageSize, searchKey, then the narrowing id. That gives getAllServiceType(int page, int pageSize, string searchKey, int serTypeId) next to the existing (int serTypeId, string searchKey). The parameter lists differ in count, so overload resolution cannot confuse them, and a call with two arguments still binds to the old method. The same holds for getAllSubCategory, where the new overload is (page, pageSize, searchKey, CatId) against (CatId, searchKey), and for _get_sub_category_items. _getAttributesList has no searchKey, so its overload is (page, pageSize, ItemId), distinct from (ItemId). I keep the paging order consistent with getAllStates rather than the swapped order of getAllBusinesses. Copying that oddity would only spread it.

Page numbering needs a decision. The existing tests call getAllCountries(1, 10, ...) and getAllStates(1, 10, ...) and expect the first and only matching row, so the service-side paging probably counts pages from 1. The new overloads count from 1 as well, which makes a page number mean the same thing in both groups. The slice then skips (page - 1) * pageSize items and takes pageSize.

The cutting lives in one private generic helper, _take_page<T>, so the four overloads cannot drift apart. It uses Skip, Take and ToList, which need a using System.Linq. That import is the only new dependency, and it comes from the standard library.

Edge cases. A page past the end must return an empty list, not throw, because a screen may ask for page 4 just after the last rows on page 3 were removed. (page - 1) * pageSize can overflow int for large page numbers. I compute it as a long, and when it is at least items.Count I return a new empty list before any cast. When it is smaller, it fits in an int, because Count is an int, so the cast to int for Skip is safe. Take(pageSize) already copes with a short last page.

Invalid paging values: page below 1 or pageSize below 1 has no sensible meaning for a slice taken here. Zero or negative pageSize would otherwise quietly return nothing, and a negative page would Skip a negative count and return page 1. Either result would hide a caller bug. I throw ArgumentOutOfRangeException with the parameter name and the value. The check runs in a separate _check_paging call before the WCF object is created, so a bad request does not cost a service round trip. The file targets an unknown language version, so I pass the parameter names as plain strings rather than with nameof.

A null result from the WCF call is returned as null. The unpaged methods pass whatever comes back straight through. If the paged overloads turned null into an empty list, the two forms would disagree about what the service said. The null check therefore sits in _take_page before anything touches Count.

Search still belongs to the service. The overloads pass searchKey untouched, exactly as the unpaged methods do, and slice only what comes back. The slice keeps the order the service returned, because Skip and Take preserve order. So paging through the overload gives the same sequence as slicing the full list by hand.

Two examples. Take a service type list of 25 entries for serTypeId 7. Today getAllServiceType(7, "") returns all 25, and the caller has to slice them. With the change, that call still returns all 25. getAllServiceType(3, 10, "", 7) skips 20 and returns entries 21 to 25, five items. getAllServiceType(4, 10, "", 7) computes a skip of 30, which is at least 25, and returns an empty list. getAllServiceType(1, 0, "", 7) throws for pageSize before any service call. For attributes, _getAttributesList(2, 5, itemId) on an item with a single "Collar" attribute returns an empty list, while _getAttributesList(1, 5, itemId) returns just that one attribute.

Comments must stay true. The file header says every method returns whatever the WCF call returns and that validation and paging all happen behind that call. Neither holds for the new overloads, so I reword the header: paging for these four lists happens here, on the full list. The getAllServiceType doc stays accurate for the unpaged method, and I extend it to point to the paged overload. Each new overload gets a short summary that says the slice happens locally and page counts from 1.

Tests should pin down several behaviours. The existing two-argument calls must keep returning full lists. Page 1 with a large pageSize must equal the full list. Consecutive pages must concatenate back to the full list in order. The page after the last must be empty. A short last page must be short, not padded. page 0 and pageSize 0 must throw ArgumentOutOfRangeException naming the right parameter. A searchKey must still narrow the list before the slice, so that _get_sub_category_items(1, 10, "Po", subId) yields the same single item the unpaged call finds today.

Nothing else changes. No existing signature, result, order or message is touched. getAllBusinesses keeps its own pageSize-first order, and the service contract is left as it is.

@@ -1,12 +1,15 @@
 /*
  * Admin upkeep of reference data: countries, states, cities, industries, service types, business
  * types, communities, sub-categories and their items and attributes. Each method builds a new
- * Application_Configuration_WCF object and returns whatever that call returns. Validation, paging
- * and persistence therefore all happen behind that call. The class holds no fields, so nothing
- * carries over between calls and no call order is required.
+ * Application_Configuration_WCF object and returns whatever that call returns. Validation and
+ * persistence therefore happen behind that call, as does paging for the lists that forward page
+ * and pageSize. Service types, sub-categories, sub-category items and attributes come back whole
+ * from that call; their paged overloads cut one page (counted from 1) out of the list here. The
+ * class holds no fields, so nothing carries over between calls and no call order is required.
  */
 using CydaRel.WCFServices.Admin;using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydaRel.Repository.Admin
 {
@@ -83,11 +86,22 @@
 
         /// <summary>
         /// Unlike the other list methods, this takes no page or pageSize; only serTypeId and
-        /// searchKey are forwarded.
+        /// searchKey are forwarded. The overload below takes the usual paging trio, but pages the
+        /// whole list here after it arrives.
         /// </summary>
         public List<ViewModels.ServiceTypeViewModel> getAllServiceType(int serTypeId, string searchKey)
         {
             return new Application_Configuration_WCF().getAllServiceType(serTypeId, searchKey);
+        }
+
+        /// <summary>
+        /// Same order as getAllStates. serTypeId and searchKey are forwarded, then one page is cut
+        /// out of the returned list. page counts from 1.
+        /// </summary>
+        public List<ViewModels.ServiceTypeViewModel> getAllServiceType(int page, int pageSize, string searchKey, int serTypeId)
+        {
+            _check_paging(page, pageSize);
+            return _take_page(new Application_Configuration_WCF().getAllServiceType(serTypeId, searchKey), page, pageSize);
         }
 
         /// <summary>
@@ -149,6 +163,16 @@
         }
 
         /// <summary>
+        /// CatId and searchKey are forwarded, then one page is cut out of the returned list. page
+        /// counts from 1.
+        /// </summary>
+        public List<ViewModels.SubCategoryViewModel> getAllSubCategory(int page, int pageSize, string searchKey, int CatId)
+        {
+            _check_paging(page, pageSize);
+            return _take_page(new Application_Configuration_WCF().getAllSubCategory(CatId, searchKey), page, pageSize);
+        }
+
+        /// <summary>
         /// Returns Commans item models for one sub-category, filtered only by whatever the WCF call
         /// does with searchKey.
         /// </summary>
@@ -157,9 +181,62 @@
             return new Application_Configuration_WCF()._get_sub_category_items(subcatId,searchKey);
         }
 
+        /// <summary>
+        /// subcatId and searchKey are forwarded, then one page is cut out of the returned items.
+        /// page counts from 1.
+        /// </summary>
+        public List<ViewModels.Commans.Sub_Category_ItemsViewModels> _get_sub_category_items(int page, int pageSize, string searchKey, int subcatId)
+        {
+            _check_paging(page, pageSize);
+            return _take_page(new Application_Configuration_WCF()._get_sub_category_items(subcatId,searchKey), page, pageSize);
+        }
+
         public List<ViewModels.Commans.AttributesViewModel> _getAttributesList(int ItemId)
         {
             return new Application_Configuration_WCF()._getAttributesList(ItemId);
+        }
+
+        /// <summary>
+        /// ItemId is forwarded, then one page is cut out of the returned attributes. page counts
+        /// from 1.
+        /// </summary>
+        public List<ViewModels.Commans.AttributesViewModel> _getAttributesList(int page, int pageSize, int ItemId)
+        {
+            _check_paging(page, pageSize);
+            return _take_page(new Application_Configuration_WCF()._getAttributesList(ItemId), page, pageSize);
+        }
+
+        /// <summary>
+        /// Refuses paging values that cannot describe a page, before any WCF call is made.
+        /// </summary>
+        private static void _check_paging(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "page must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list that the WCF call returned whole, keeping its order. A page
+        /// past the end gives an empty list; a null list is returned as null.
+        /// </summary>
+        private static List<T> _take_page<T>(List<T> items, int page, int pageSize)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+            return items.Skip((int)skip).Take(pageSize).ToList();
         }
     }
 }
